The local store fills in missing keys only for chat rows. When a ChatMessage batch arrives without its attachment link, thumbnail link or message text, the store adds those keys as explicit JSON nulls before the upsert. The table name and the three keys are fixed inside the upsert, so any other table whose rows can omit a column gets no such help without changing the store class itself.

Let the code that sets up a store say which columns of which tables may be absent, and treat them the same way. ChatMessage must keep working as it does today with no setup.

The upsert override compares the table name with the literal "ChatMessage" and, on a match, takes the first item of the batch and checks three keys by hand: attachmentLink, thumbnailLink and message. Each one that is absent is added as a JSON null. The idea is general, since a row that omits a column is not peculiar to chat, but the code ties it to one table and repeats the same check three times with a different string.

The practical gap is that a second table with the same trait has nowhere to go. Whoever meets it has to add another table comparison and another run of near-identical checks inside UpsertAsync. Knowledge about which columns may be absent belongs with the code that sets up the tables, and the store only needs to know how to apply it. So I want the rule held as data, with a way for setup code to extend it.

I keep the rule in a dictionary from table name to a list of column names, held per store instance and seeded with the ChatMessage entry. Seeding matters for compatibility: QuaveroMobileServiceClient builds the store from a database name alone, and it has to go on getting the chat handling without calling anything new. The constructor therefore keeps its signature. The field is an instance field, unlike the static Locker, because the columns describe the tables of one store, while the semaphore is meant to be shared across the process.

The addition itself is a public method, DefineOptionalColumns, which takes a table name and any number of column names. I considered a constructor overload taking a whole dictionary, but then the caller has to build a nested collection, and it becomes unclear whether the argument replaces the chat defaults or adds to them. A method that only ever adds has no such ambiguity. A virtual hook to override in a subclass would also work, but it asks for a new class just to name a column.

Calling the method twice for the same table should accumulate, and naming a column twice should do no harm. I create the list on first use, then append only names it does not already contain. That means setup code can name a further ChatMessage column and the three built-in ones stay in place, ahead of the new one. An empty or null table name is a setup mistake that would never match a real table, so it gets an ArgumentException, which is why the System namespace comes in.

In the upsert, the comparison with the literal becomes a lookup, and the three checks become one loop over the columns found. Two details keep present behaviour intact. A dictionary lookup throws on a null key, whereas comparing null with a string is simply false, so I test for null before the lookup and a null table name still skips the filling step. The default string comparer is ordinal, like the equality operator, so "chatmessage" still does not match "ChatMessage".

Take a ChatMessage batch whose first row is { id: "1", message: "hi" }. The present lines leave message alone and add attachmentLink and then thumbnailLink as null. The new lines walk the seeded list in the same order and produce the same object, with "hi" untouched. Now take a table called Note whose first row is { id: "7" }, where body may be absent. Today the table comparison fails and the row stays { id: "7" }. Once setup has named body as optional for Note, the row becomes { id: "7", body: null }. If setup names nothing, Note rows stay as they arrive.

I leave the rule that only the first item is patched. The base store probably takes its column list from the first row, which would explain why that is enough, but that needs checking against the library before anyone widens it. The first item is also still reached through ToList, so a lazily produced sequence could hand out a fresh object on a later enumeration and lose the nulls. That is an existing trait of the chat path, now shared by any table named in setup, and a separate matter from making the rule configurable.

The dictionary and its lists are plain collections with no locking. Adding to them while an upsert is looping over them would be unsafe, so the method's summary says to call it during setup, before the first upsert. I prefer that to a lock on every upsert for something that changes only at startup. Naming a column that the local table does not define will probably make the base store reject the row unless missing columns are ignored, so the summary also says the columns should be defined on the table.

Tests should pin a few things. A ChatMessage row lacking all three keys gains them as nulls on a store with no extra setup, and a present value survives. A table named in setup gets its nulls, while one that is not named is untouched. Naming an extra ChatMessage column keeps the built-in three, repeating a name has no further effect, and an empty table name throws.

@@ -1,6 +1,7 @@
 using Quavero.Mobile.Helpers;
 using Microsoft.WindowsAzure.MobileServices.SQLiteStore;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -10,6 +11,15 @@
 {
     public class CustomMobileServiceSQLiteStore : MobileServiceSQLiteStore
     {
+        /// <summary>
+        /// Columns that rows may arrive without, by table name. Chat messages are covered from the
+        /// start, other tables are added through DefineOptionalColumns.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> optionalColumns = new Dictionary<string, List<string>>
+        {
+            { "ChatMessage", new List<string> { "attachmentLink", "thumbnailLink", "message" } }
+        };
+
         public CustomMobileServiceSQLiteStore(string fileName) : base(fileName)
         {
         }
@@ -19,6 +29,34 @@
         /// statement runs at a time.
         /// </summary>
         public static SemaphoreSlim Locker = new SemaphoreSlim(1,1);
+
+        /// <summary>
+        /// Names columns of a table that rows may arrive without. They are filled with JSON null on
+        /// upsert, and add to the columns already named for that table. The columns should be defined
+        /// on the table. Call this while setting up the store, before the first upsert.
+        /// </summary>
+        public void DefineOptionalColumns(string tableName, params string[] columnNames)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            List<string> columns;
+            if (!optionalColumns.TryGetValue(tableName, out columns))
+            {
+                columns = new List<string>();
+                optionalColumns.Add(tableName, columns);
+            }
+
+            foreach (var columnName in columnNames)
+            {
+                if (!columns.Contains(columnName))
+                {
+                    columns.Add(columnName);
+                }
+            }
+        }
 
         protected override void ExecuteNonQueryInternal(string sql, IDictionary<string, object> parameters)
         {
@@ -67,28 +105,22 @@
 
         public override Task UpsertAsync(string tableName, IEnumerable<JObject> items, bool ignoreMissingColumns)
         {
-            // Chat rows can arrive without these keys. Each missing one is added as an explicit
-            // JSON null before the upsert. Only the first item of the batch is patched.
-            if (tableName == "ChatMessage")
+            // Rows can arrive without their optional columns. Each missing one is added as an
+            // explicit JSON null before the upsert. Only the first item of the batch is patched.
+            List<string> columns;
+            if (tableName != null && optionalColumns.TryGetValue(tableName, out columns))
             {
                 if (items != null)
                 {
                     var item = items.ToList().FirstOrDefault();
                     if (item != null)
                     {
-                        if (!item.ContainsKey("attachmentLink"))
+                        foreach (var column in columns)
                         {
-                            item.Add("attachmentLink", JToken.Parse("null"));
-                        }
-
-                        if (!item.ContainsKey("thumbnailLink"))
-                        {
-                            item.Add("thumbnailLink", JToken.Parse("null"));
-                        }
-
-                        if (!item.ContainsKey("message"))
-                        {
-                            item.Add("message", JToken.Parse("null"));
+                            if (!item.ContainsKey(column))
+                            {
+                                item.Add(column, JToken.Parse("null"));
+                            }
                         }
                     }
                 }
